Lightening a faint pixel into a destination that stores its own alpha distorts the colour. A dark gray of 10 drawn at mask coverage 1 over an empty pixel ends up as 255, so soft edges pick up bright fringes. Moderate alphas drift by a level or so.

The blended colour should stay true to its inputs at any alpha: a source over an empty pixel keeps its own colour, and a colour lightened with itself stays put. This covers packed ARGB, four-byte, and gray-plus-alpha destinations. Stored alpha, untouched pixels, and opaque formats without alpha must stay as they are.

I start with what the blend does to one channel when the destination carries alpha. It premultiplies the source channel by the source alpha and the destination channel by the destination alpha, each squeezed into a byte with (x * y + 255) >> 8. It then combines the two with the lighten rule, shifts down to a byte again, and multiplies by 255 and divides by the new alpha. So a channel is rounded up to four times, and the last step magnifies whatever error the earlier ones left.

That magnification is the real cause. At alpha 128 a rounding error of one level in the premultiplied byte grows to about two levels. At alpha 1 the premultiplied byte can only be 0 or 1, and the division turns 1 into 255. The shortcut also rounds any non-zero product up to at least 1, so at alpha 1 every channel that is not exactly 0 becomes full intensity. The Math.Min around the division keeps the value within a byte, but it does nothing for the colour.

A concrete case is the opaque packed colour 0xFF0A0A0A at coverage 1 over an empty pixel. The source alpha becomes (255 + 255) >> 8, which is 1. The premultiplied channel is (10 + 255) >> 8, also 1. With the destination at 0 the sum is 255 + 255, which shifts down to 1, the new alpha is 1, and 1 * 255 / 1 is 255. A nearly black colour is stored as 0x01FFFFFF. At coverage 3 the same colour comes out as 85 per channel, still far from 10.

One such pixel is nearly transparent, but low coverage is exactly what a soft edge produces. The stored colour also feeds any later blend that reads the pixel, so the mistake does not stay invisible. I consider this worth correcting in the arithmetic itself, not hiding at the ends.

The tempting small step is to copy the source straight through when the destination alpha is 0. It repairs the example above and nothing beyond it. If the same gray of 10 at alpha 1 lands on a pixel that already holds 10 at alpha 1, the present arithmetic gives a sum of 764, a shifted value of 2, a union alpha of 1, and a capped result of 255. A second faint pass would therefore undo what the special case saved, so I want one rule that holds for every pair of alphas.

The lighten rule has a form that never needs premultiplied bytes. The area covered by both pixels has weight sourceAlpha * destAlpha, the area covered only by the source has sourceAlpha * (255 - destAlpha), and the area covered only by the destination has destAlpha * (255 - sourceAlpha). The colour is the average of the larger channel, the source channel and the destination channel under those three weights. This is the same formula with the premultiply and the final division cancelled against each other, so I keep the meaning of the blend and drop only the intermediate rounding.

I put that in one private static method, LightenChannel, which takes straight channel values and returns a straight value. It rounds once, to the nearest level, by adding half the divisor before dividing. Re-running the gray example, the weights are 0, 255 and 0, and (2550 + 127) / 255 is 10, so the stored pixel is 0x010A0A0A. The two-pass case also returns 10, because an average of equal values is that value whatever the weights.

At ordinary alphas the change is small but in the right direction. Take red 200 at alpha 128 over red 100 at alpha 128. Today the premultiplied values are 100 and 50, the combined byte is 125, and 125 * 255 / 192 gives 166. With the weights 16384, 16256 and 16256 the exact average is about 166.75, and the method returns 167. Colour 100 at alpha 128 over itself gives 99 today and stays 100 afterwards, which stops a slow darkening under repeated drawing.

The numeric limits are comfortable. The three weights add up to at most 65025, so the weighted sum is at most 255 * 65025, roughly 16.6 million, well inside an Int32 even with the rounding term. The divisor is at least 255 whenever the source alpha is at least 1, and the blend already skips a source alpha of 0. An average cannot exceed its largest input, so the cap at 255 has no job left and can go.

The stored alpha must not move. I keep the union expression exactly as it is and compute the colours before it, since they need the destination alpha from before the union overwrites it. That order is the one thing I have to watch in all six methods. The weight total is not the same number as the rounded union alpha, so the colour is no longer divided by the stored alpha, and several comments about that division have to change with the code.

The four-byte methods have a twist of their own. They read offset 0 into red but compute the result for that offset into blue, and then store blue back at offset 0. If I kept the swap while calling the method with in-place assignments, blue would be overwritten before its old value is used for the other channel. So I let each name keep its offset from load to store: red stays with offset 0 and blue with offset 2. The pairing of source and destination bytes is the same as today, and the comments explaining the swap are no longer needed.

The gray-plus-alpha pair follows the same path with one channel. The comment there already admits the loss: gray 200 at alpha 128 over an empty pixel ends at 199. With the new arithmetic it is 200. I leave the opaque formats on the byte shortcut. They store no alpha, so there is no small alpha to divide by and no magnification, and an opaque pixel may now differ slightly between a format with alpha and one without. The class summary has to say which parts still use the shortcut.

The cost should stay in the same range. There is one division per channel now and one per channel afterwards, with a few extra multiplications for the weights. I could compute the weights once per pixel and pass them in, but that widens every call for a saving I have not measured, so I prefer the simple signature. The program constructs this blender for slot 5 of blendModes and of blendRenderers with a parameterless constructor, and that and the overridden signatures stay as they are.

Tests should pin the properties as well as a few numbers. Over destination alpha 0, every source channel value at every non-zero source alpha should come back unchanged. Equal source and destination colours should stay equal at any alpha pair. A darker source must not raise an opaque destination: red 1 at alpha 1 over opaque red 100 gives 101 today and should give 100. Opaque red over opaque blue should still give 0xFFFF00FF, the stored alpha should match the union expression, and the four-byte cases need three different channel values so that a mixed-up offset shows.

@@ -13,9 +13,10 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Lighten blender. Every product of two bytes is divided by 255 with the shortcut (x * y +
-    /// 255) &gt;&gt; 8, which gives exact results at the ends: 255 * 255 gives 255, 0 * y gives 0,
-    /// and 128 * 255 gives 128.
+    /// Lighten blender. Coverage scaling, the alpha union and the blends into opaque formats divide
+    /// by 255 with the shortcut (x * y + 255) &gt;&gt; 8, which gives exact results at the ends:
+    /// 255 * 255 gives 255, 0 * y gives 0, and 128 * 255 gives 128. Colours of destinations that
+    /// store alpha go through LightenChannel instead, which rounds only once.
     /// </summary>
     internal class CommandAttribute : RegistryLayout
     {
@@ -24,6 +25,24 @@
         }
 
         /// <summary>
+        /// Lightens one channel; the inputs and the result are not premultiplied. The result is the
+        /// average of the larger channel, the source and the destination, weighted by the area both
+        /// pixels cover, the area only the source covers and the area only the destination covers.
+        /// sourceAlpha must be at least 1, which keeps the divisor above 0.
+        /// </summary>
+        private static Byte LightenChannel(Int32 source, Int32 sourceAlpha, Int32 dest, Int32 destAlpha)
+        {
+            Int32 both = sourceAlpha * destAlpha;
+            Int32 sourceOnly = sourceAlpha * (255 - destAlpha);
+            Int32 destOnly = destAlpha * (255 - sourceAlpha);
+            Int32 total = both + sourceOnly + destOnly;
+
+            // total is at most 65025, so the sum fits an Int32. Adding half of total rounds to the
+            // nearest value, and an average of bytes never exceeds 255.
+            return (Byte)((Math.Max(source, dest) * both + source * sourceOnly + dest * destOnly + total / 2) / total);
+        }
+
+        /// <summary>
         /// Blends packed ARGB source pixels into packed ARGB destination pixels. The destination
         /// parentLine starts at childLock, the source filterSet at nextName, and the coverage mask
         /// nextReason at optionsCache. Each array is read at its offset plus i for i below
@@ -33,9 +52,7 @@
         {
             unchecked
             {
-                Byte alpha, red, green, blue, sAlpha, sRed, sGreen, sBlue, alpha2, alpha3;
-                Byte gAlpha, gRed, gGreen;
-                Byte alpha1;
+                Byte alpha, red, green, blue, sAlpha, sRed, sGreen, sBlue;
 
                 // A zero or negative currentUrl runs no iterations and leaves the destination
                 // unchanged.
@@ -62,51 +79,23 @@
                         }
 
                         // A source alpha that reaches 0 would add nothing, so the pixel is left
-                        // untouched. This also keeps the later division by the new alpha away from
-                        // 0.
+                        // untouched. This also keeps the divisor in LightenChannel above 0.
                         if (sAlpha != 0)
                         {
-                            // Premultiplies the source channels by the source alpha. gAlpha, gRed
-                            // and gGreen hold the premultiplied red, green and blue in that order,
-                            // not what their names suggest.
-                            gAlpha = (Byte)((sRed * sAlpha + 255) >> 8);
-                            gRed = (Byte)((sGreen * sAlpha + 255) >> 8);
-                            gGreen = (Byte)((sBlue * sAlpha + 255) >> 8);
-
-                            // Unpacks the destination pixel, which the blend then premultiplies by
-                            // its own alpha in the lines below.
+                            // Unpacks the destination pixel.
                             alpha = (Byte)(parentLine[childLock + i] >> 24 & 255);
                             red = (Byte)((parentLine[childLock + i] >> 16) & 255);
                             green = (Byte)((parentLine[childLock + i] >> 8) & 255);
                             blue = (Byte)(parentLine[childLock + i] & 255);
 
-                            alpha1 = (Byte)((red * alpha + 255) >> 8); // A x R
-                            alpha2 = (Byte)((green * alpha + 255) >> 8); // A x G
-                            alpha3 = (Byte)((blue * alpha + 255) >> 8); // A x B
-
-                            // The complements 255 - alpha and 255 - sAlpha weight the parts of
-                            // each pixel that the other one does not cover.
-                            Byte gAlpha1 = (Byte)(255 - alpha);
-                            Byte gAlpha2 = (Byte)(255 - sAlpha);
-
-                            // Max term covers the overlap. The other two add source where the
-                            // destination is empty and destination where the source is empty.
-                            // Results are divided back by the new alpha.
-                            red = (Byte)((Math.Max(gAlpha * alpha, alpha1 * sAlpha) + gAlpha * gAlpha1 + alpha1 * gAlpha2 + 255) >> 8);
-                            green = (Byte)((Math.Max(gRed * alpha, alpha2 * sAlpha) + gRed * gAlpha1 + alpha2 * gAlpha2 + 255) >> 8);
-                            blue = (Byte)((Math.Max(gGreen * alpha, alpha3 * sAlpha) + gGreen * gAlpha1 + alpha3 * gAlpha2 + 255) >> 8);
+                            // The colours need the old destination alpha, so they come before the
+                            // union. Opaque red over opaque blue gives 0xFFFF00FF.
+                            red = LightenChannel(sRed, sAlpha, red, alpha);
+                            green = LightenChannel(sGreen, sAlpha, green, alpha);
+                            blue = LightenChannel(sBlue, sAlpha, blue, alpha);
                             // The new alpha is the union sA + dA - sA * dA. For example, 128 over
-                            // 128 gives 256 - 64 = 192. Because sAlpha is at least 1 here, the
-                            // result is at least 1, so the divisions below never divide by 0.
+                            // 128 gives 256 - 64 = 192.
                             alpha = (Byte)(sAlpha + alpha - ((sAlpha * alpha + 255) >> 8));
-                            // Divides the premultiplied sums back by the new alpha. Min caps at
-                            // 255 because rounding can push a sum past the alpha. Trace: opaque
-                            // red 0xFFFF0000 over opaque blue 0xFF0000FF at full coverage gives
-                            // red (65280 + 255) >> 8 = 255, green 0 and blue 255. The alpha stays
-                            // 255, so the stored pixel is 0xFFFF00FF.
-                            red = (Byte)Math.Min(255, red * 255 / alpha);
-                            green = (Byte)Math.Min(255, green * 255 / alpha);
-                            blue = (Byte)Math.Min(255, blue * 255 / alpha);
 
                             // Repacks in the order it was read; an alpha of 128 or more sets the
                             // top bit, so opaque pixels become negative Int32 values.
@@ -135,10 +124,7 @@
 
             unchecked
             {
-                Byte sAlpha, alpha, alpha1, alpha2, alpha3;
-                Byte gAlpha, gRed, gGreen;
-                Byte alpha1ComplementaryAlpha;
-                Byte colorSourceComplementaryAlpha;
+                Byte sAlpha, alpha;
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
@@ -156,31 +142,17 @@
 
                         if (sAlpha != 0)
                         {
-                            // From here the per-pixel steps match the array overload: premultiply,
-                            // lighten, take the alpha union, divide back and repack.
-                            gAlpha = (Byte)((sRed * sAlpha + 255) >> 8);
-                            gRed = (Byte)((sGreen * sAlpha + 255) >> 8);
-                            gGreen = (Byte)((sBlue * sAlpha + 255) >> 8);
-
+                            // From here the per-pixel steps match the array overload: unpack,
+                            // lighten each channel, take the alpha union and repack.
                             alpha = (Byte)(parentLine[childLock + i] >> 24 & 255);
                             red = (Byte)((parentLine[childLock + i] >> 16) & 255);
                             green = (Byte)((parentLine[childLock + i] >> 8) & 255);
                             blue = (Byte)(parentLine[childLock + i] & 255);
 
-                            alpha1 = (Byte)((red * alpha + 255) >> 8); // A x R
-                            alpha2 = (Byte)((green * alpha + 255) >> 8); // A x G
-                            alpha3 = (Byte)((blue * alpha + 255) >> 8); // A x B
-
-                            alpha1ComplementaryAlpha = (Byte)(Byte.MaxValue - alpha);
-                            colorSourceComplementaryAlpha = (Byte)(Byte.MaxValue - sAlpha);
-
-                            red = (Byte)((Math.Max(gAlpha * alpha, alpha1 * sAlpha) + gAlpha * alpha1ComplementaryAlpha + alpha1 * colorSourceComplementaryAlpha + 255) >> 8);
-                            green = (Byte)((Math.Max(gRed * alpha, alpha2 * sAlpha) + gRed * alpha1ComplementaryAlpha + alpha2 * colorSourceComplementaryAlpha + 255) >> 8);
-                            blue = (Byte)((Math.Max(gGreen * alpha, alpha3 * sAlpha) + gGreen * alpha1ComplementaryAlpha + alpha3 * colorSourceComplementaryAlpha + 255) >> 8);
+                            red = LightenChannel(sRed, sAlpha, red, alpha);
+                            green = LightenChannel(sGreen, sAlpha, green, alpha);
+                            blue = LightenChannel(sBlue, sAlpha, blue, alpha);
                             alpha = (Byte)(sAlpha + alpha - ((sAlpha * alpha + 255) >> 8));
-                            red = (Byte)Math.Min(255, red * 255 / alpha);
-                            green = (Byte)Math.Min(255, green * 255 / alpha);
-                            blue = (Byte)Math.Min(255, blue * 255 / alpha);
 
                             parentLine[childLock + i] = (alpha << 24) + (red << 16) + (green << 8) + blue;
                         }
@@ -199,9 +171,7 @@
             unchecked
             {
                 Byte red, green, blue, sRed, sGreen, sBlue, sAlpha;
-                Byte alpha, alpha1, alpha2, alpha3, gAlpha, gRed, gGreen;
-                Byte colorDestComplementaryAlpha;
-                Byte colorSourceComplementaryAlpha;
+                Byte alpha;
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
@@ -221,41 +191,23 @@
 
                         if (sAlpha != 0)
                         {
-                            gAlpha = (Byte)((sRed * sAlpha + 255) >> 8);
-                            gRed = (Byte)((sGreen * sAlpha + 255) >> 8);
-                            gGreen = (Byte)((sBlue * sAlpha + 255) >> 8);
-
                             red = parentLine[childLock + 4 * i];
                             green = parentLine[childLock + 4 * i + 1];
                             blue = parentLine[childLock + 4 * i + 2];
                             alpha = parentLine[childLock + 4 * i + 3];
 
-                            alpha1 = (Byte)((red * alpha + 255) >> 8); // A x R
-                            alpha2 = (Byte)((green * alpha + 255) >> 8); // A x G
-                            alpha3 = (Byte)((blue * alpha + 255) >> 8); // A x B
-
-                            colorDestComplementaryAlpha = (Byte)(Byte.MaxValue - alpha);
-                            colorSourceComplementaryAlpha = (Byte)(Byte.MaxValue - sAlpha);
-
-                            // The local names are swapped: the value named blue comes from offset
-                            // 0 of both pixels and is stored back at offset 0, while red comes
-                            // from offset 2 and returns there. So each byte offset is blended only
-                            // with the matching source offset.
-                            blue = (Byte)((Math.Max(gAlpha * alpha, alpha1 * sAlpha) + gAlpha * colorDestComplementaryAlpha + alpha1 * colorSourceComplementaryAlpha + 255) >> 8);
-                            green = (Byte)((Math.Max(gRed * alpha, alpha2 * sAlpha) + gRed * colorDestComplementaryAlpha + alpha2 * colorSourceComplementaryAlpha + 255) >> 8);
-                            red = (Byte)((Math.Max(gGreen * alpha, alpha3 * sAlpha) + gGreen * colorDestComplementaryAlpha + alpha3 * colorSourceComplementaryAlpha + 255) >> 8);
+                            // Each name keeps its byte offset from load to store, so an offset is
+                            // blended only with the matching source offset.
+                            red = LightenChannel(sRed, sAlpha, red, alpha);
+                            green = LightenChannel(sGreen, sAlpha, green, alpha);
+                            blue = LightenChannel(sBlue, sAlpha, blue, alpha);
                             // Union alpha as in the packed overload; it is non-zero because sAlpha
                             // is at least 1.
                             alpha = (Byte)(sAlpha + alpha - ((sAlpha * alpha + 255) >> 8));
-                            red = (Byte)Math.Min(255, red * 255 / alpha);
-                            green = (Byte)Math.Min(255, green * 255 / alpha);
-                            blue = (Byte)Math.Min(255, blue * 255 / alpha);
-
-                            // Writes back by offset, matching the swapped names above, so offset 0
-                            // receives the channel computed from offset 0.
-                            parentLine[childLock + 4 * i] = blue;
+
+                            parentLine[childLock + 4 * i] = red;
                             parentLine[childLock + 4 * i + 1] = green;
-                            parentLine[childLock + 4 * i + 2] = red;
+                            parentLine[childLock + 4 * i + 2] = blue;
                             parentLine[childLock + 4 * i + 3] = alpha;
                         }
                     }
@@ -279,9 +231,7 @@
 
             unchecked
             {
-                Byte sAlpha, alpha, alpha1, alpha2, alpha3, gAlpha, gRed, gGreen;
-                Byte colorDestComplementaryAlpha;
-                Byte colorSourceComplementaryAlpha;
+                Byte sAlpha, alpha;
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
@@ -298,35 +248,19 @@
 
                         if (sAlpha != 0)
                         {
-                            gAlpha = (Byte)((sRed * sAlpha + 255) >> 8);
-                            gRed = (Byte)((sGreen * sAlpha + 255) >> 8);
-                            gGreen = (Byte)((sBlue * sAlpha + 255) >> 8);
-
                             red = parentLine[childLock + 4 * i];
                             green = parentLine[childLock + 4 * i + 1];
                             blue = parentLine[childLock + 4 * i + 2];
                             alpha = parentLine[childLock + 4 * i + 3];
 
-                            alpha1 = (Byte)((red * alpha + 255) >> 8); // A x R
-                            alpha2 = (Byte)((green * alpha + 255) >> 8); // A x G
-                            alpha3 = (Byte)((blue * alpha + 255) >> 8); // A x B
-
-                            colorDestComplementaryAlpha = (Byte)(Byte.MaxValue - alpha);
-                            colorSourceComplementaryAlpha = (Byte)(Byte.MaxValue - sAlpha);
-
-                            // Same name swap as the array overload: blue is built from sRed and
-                            // the offset-0 byte and is written back to offset 0.
-                            blue = (Byte)((Math.Max(gAlpha * alpha, alpha1 * sAlpha) + gAlpha * colorDestComplementaryAlpha + alpha1 * colorSourceComplementaryAlpha + 255) >> 8);
-                            green = (Byte)((Math.Max(gRed * alpha, alpha2 * sAlpha) + gRed * colorDestComplementaryAlpha + alpha2 * colorSourceComplementaryAlpha + 255) >> 8);
-                            red = (Byte)((Math.Max(gGreen * alpha, alpha3 * sAlpha) + gGreen * colorDestComplementaryAlpha + alpha3 * colorSourceComplementaryAlpha + 255) >> 8);
+                            red = LightenChannel(sRed, sAlpha, red, alpha);
+                            green = LightenChannel(sGreen, sAlpha, green, alpha);
+                            blue = LightenChannel(sBlue, sAlpha, blue, alpha);
                             alpha = (Byte)(sAlpha + alpha - ((sAlpha * alpha + 255) >> 8));
-                            red = (Byte)Math.Min(255, red * 255 / alpha);
-                            green = (Byte)Math.Min(255, green * 255 / alpha);
-                            blue = (Byte)Math.Min(255, blue * 255 / alpha);
-
-                            parentLine[childLock + 4 * i] = blue;
+
+                            parentLine[childLock + 4 * i] = red;
                             parentLine[childLock + 4 * i + 1] = green;
-                            parentLine[childLock + 4 * i + 2] = red;
+                            parentLine[childLock + 4 * i + 2] = blue;
                             parentLine[childLock + 4 * i + 3] = alpha;
                         }
                     }
@@ -561,8 +495,7 @@
 
         /// <summary>
         /// Lighten blend of 2-byte gray-plus-alpha pixels into 2-byte gray-plus-alpha destination
-        /// pixels. The steps are premultiply, take the maximum, take the alpha union and divide
-        /// back.
+        /// pixels. LightenChannel blends the gray, and the alpha becomes the union of the two.
         /// </summary>
         internal override void CloseEmulator(Byte[] parentLine, Int32 childLock, Int32 currentUrl, Byte[] filterSet, Int32 nextName, Byte[] nextReason, Int32 optionsCache)
         {
@@ -570,8 +503,6 @@
             {
                 Byte red, alpha2;
                 Byte srcGray, srcAlpha;
-                Byte grayAlpha;
-                Byte grayComplementaryAlpha, srcGrayComplementaryAlpha;
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
@@ -587,28 +518,16 @@
 
                         if (srcAlpha != 0)
                         {
-                            grayAlpha = (Byte)((srcGray * srcAlpha + 255) >> 8);
-
                             // red holds the destination gray at 2 * i and alpha2 its alpha at 2 *
                             // i + 1.
                             red = parentLine[childLock + 2 * i];
                             alpha2 = parentLine[childLock + 2 * i + 1];
 
-                            // with destination alpha:
-                            red = (Byte)((red * alpha2 + 255) >> 8);
-
-                            grayComplementaryAlpha = (Byte)(Byte.MaxValue - alpha2);
-                            srcGrayComplementaryAlpha = (Byte)(Byte.MaxValue - srcAlpha);
-
-                            red = (Byte)((Math.Max(grayAlpha * alpha2, red * srcAlpha) + grayAlpha * grayComplementaryAlpha + red * srcGrayComplementaryAlpha + 255) >> 8);
-                            // Union alpha, which is at least 1 because srcAlpha is non-zero, so
-                            // the division that follows is defined.
+                            // Example: source gray 200 with alpha 128 over destination gray 100
+                            // with alpha 0 gives gray 200 and alpha 128.
+                            red = LightenChannel(srcGray, srcAlpha, red, alpha2);
+                            // Union alpha, which is at least 1 because srcAlpha is non-zero.
                             alpha2 = (Byte)(srcAlpha + alpha2 - ((srcAlpha * alpha2 + 255) >> 8));
-                            // Example: source gray 200 with alpha 128 over destination gray 100
-                            // with alpha 0. grayAlpha is 100 and the premultiplied destination is
-                            // 0, so red becomes (25500 + 255) >> 8 = 100. alpha2 becomes 128, and
-                            // 100 * 255 / 128 = 199 in integer division. Rounding loses one step.
-                            red = (Byte)Math.Min(255, red * 255 / alpha2);
 
                             parentLine[childLock + 2 * i] = red;
                             parentLine[childLock + 2 * i + 1] = alpha2;
@@ -629,8 +548,6 @@
                 Byte red, alpha2;
                 Byte dAlpha;
                 Byte dGray = (Byte)(filterSet & 255);
-                Byte grayAlpha;
-                Byte grayComplementaryAlpha, srcGrayComplementaryAlpha;
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
@@ -646,22 +563,11 @@
 
                         if (dAlpha != 0)
                         {
-                            grayAlpha = (Byte)((dGray * dAlpha + 255) >> 8);
-
                             red = parentLine[childLock + 2 * i];
                             alpha2 = parentLine[childLock + 2 * i + 1];
 
-                            // with destination alpha:
-                            red = (Byte)((red * alpha2 + 255) >> 8);
-
-                            grayComplementaryAlpha = (Byte)(Byte.MaxValue - alpha2);
-                            srcGrayComplementaryAlpha = (Byte)(Byte.MaxValue - dAlpha);
-
-                            red = (Byte)((Math.Max(grayAlpha * alpha2, red * dAlpha) + grayAlpha * grayComplementaryAlpha + red * srcGrayComplementaryAlpha + 255) >> 8);
+                            red = LightenChannel(dGray, dAlpha, red, alpha2);
                             alpha2 = (Byte)(dAlpha + alpha2 - ((dAlpha * alpha2 + 255) >> 8));
-                            // The non-zero dAlpha keeps alpha2 at least 1, so this division is
-                            // defined.
-                            red = (Byte)Math.Min(255, red * 255 / alpha2);
 
                             parentLine[childLock + 2 * i] = red;
                             parentLine[childLock + 2 * i + 1] = alpha2;
